If the watcher is stopped and started again while a polling pass is still running, the immediate callback from the restart begins a second pass alongside the first. Both then scan the same browsers and update the same per-session state at once. Only one pass should ever run at a time.

The entry lock in UpdateBrowserInfos checks only `stopped`. Stop disarms the timer and sets `stopped`, but a pass that is already in its loop keeps going, and the comments in Stop and at the entry say so on purpose. If Start follows before that pass ends, it clears `stopped` and arms the timer with a due time of zero. That callback sees `stopped == false` and starts scanning while the old pass is still sleeping between browsers. The same happens if Start is called twice while a pass is running. Two threads then call SetIsInUse on the same `Dictionary<int, bool>`, which is not safe for concurrent writes. Both can also read an entry as true for a closed session and each send the same reminder. Both passes re-arm the timer at the end too.

For example, Stop is called while a pass is on the third browser and Start follows a second later. Today a new pass starts on browser 0 right away. If a browser was closed in session 2, both passes can find that entry true and start the reminder system for session 2 twice. With the fix, the callback from Start finds a pass in progress and returns. The old pass finishes, sees `stopped` is false in its final lock and re-arms for 60 seconds, so polling goes on with no overlap.

I add an `updating` flag that is set and cleared under `stoppingLockObj`, the lock that already guards `stopped`. The entry check returns if either flag is set and otherwise claims the pass. The final lock clears the flag just before the re-arm decision. This keeps the scan outside the lock, so Stop is still not blocked for a whole pass. Making Start wait for the running pass would block the caller for the length of a scan, and taking the lock around the whole scan would undo that on purpose. Skipping the extra callback loses nothing, because the running pass always re-arms when the watcher is not stopped.

An exception during a pass would leave `updating` set. An exception escaping a timer callback probably ends the service anyway, so I do not restructure the loop for it. The comment in Start says its callback runs a pass at once, so I note the case where that callback is skipped. A test should call Stop and then Start during a pass and check that only one pass touches the session maps and only one reminder goes out per closed session.

@@ -27,6 +27,9 @@
 
         private object stoppingLockObj = new object();
         private bool stopped = true;
+        // True while a pass is scanning; a timer callback that fires meanwhile returns at once so
+        // two passes never share the per-session maps.
+        private bool updating;
 
         #region Construction
 
@@ -46,7 +49,8 @@
             {
                 stopped = false;
                 // Due time zero with period -1 runs the first pass at once, a single time; later
-                // passes come from the callback re-arming itself.
+                // passes come from the callback re-arming itself. If a pass from before a Stop is
+                // still running, this immediate callback is skipped and that pass re-arms instead.
                 updateTimer.Change(TimeSpan.Zero, TimeSpan.FromMilliseconds(-1));
             }
         }
@@ -68,8 +72,9 @@
             {
                 // Only the entry check is locked; the scan runs outside the lock so Stop is not
                 // blocked for the length of a pass.
-                if (stopped)
+                if (stopped || updating)
                     return;
+                updating = true;
             }
 
             for (int i = 0; i < browserInfos.Count; ++i)
@@ -125,6 +130,7 @@
             CleanMyPCService.EnableBrowserReminder = true;
             lock (stoppingLockObj)
             {
+                updating = false;
                 // Re-arm only if Stop has not run meanwhile; the next pass starts 60 seconds after
                 // this one finishes.
                 if (!stopped)
